The all-star break dialog shows the two zones' logos side by side, but nothing on the card says which side the user manages. The home zone is always on the right, so the user's zone can be on either side, and the user has to match the text below against the zone names. The card also doesn't show how many players each team sends. Each side should say who manages it and its total number of selections. Each logo should show its team's count, zero included, and the user's own team should stand out. Add a short caption explaining this, and make the dialog tall enough. Choices and keys stay as they are.

The dialog exists so the user can look at the matchup and then decide whether to play, simulate or wait. The class comment promises exactly that: the card shows the matchup before you decide. What the card draws for each zone today is a grid of logos, sorted by `Id`, each wrapped in `Ledger.Link`. That tells the user which teams belong to a zone, and nothing about the user's own stake in the game.

The most awkward gap is the side. `Matchup` loops over `new[] { Opp(home), home }`, so the order depends only on `st.HomeZone`. The trailing comment on that loop says the rival is on the left and the user's zone on the right, which is only true when the user's zone happens to be the home one. `Matchup` receives the career and the all-star state, but the loop never consults the user's zone.

A concrete case shows it. Suppose `HomeZone` is `Zone.Occidental` and the user's team plays in `Zone.Oriental`. The loop yields Oriental first and Occidental second, so the user's zone is on the left, the opposite of what the comment claims. The paragraph under the card does say which zone the user plays and which the AI manages, but by name, so the user has to carry that name back up to the card. With `HomeZone` set to `Zone.Oriental`, the same user is on the right, and the logo panels give no written cue in either case.

One fix would be to make the comment true by always drawing the user's zone on the right. I don't want that. The comment above the loop explains that the home zone sits on the right to line up with the "@ home" order on the scoreboard card. Swapping the panels alone would put them at odds with the card between them, and swapping the card as well would break the visitor-at-home convention. Position should keep meaning home and away, and ownership should be written out.

So `Matchup` takes the user's zone as a third argument, and each panel gets a heading above its logos. In the example above, the left panel reads "TÚ DIRIGES" and the right one "DIRIGE LA IA", each followed by the number of selected players on that side. If the user is in the home zone, the two headings change places and the logos stay where they are. The loop comment becomes "visitor left, home right", which holds in both cases.

The second gap is representation. The dialog is about an exhibition of selected players, yet the grid gives every team the same weight whether it sends several players or none. The career already answers that question per team through `AllStarPicksOf`, so I ask it for each team in the loop, print the count under the logo and add it to the side's total. If a zone had three teams with 3, 0 and 5 picks, the present card would show three bare logos. The new one shows 3, 0 and 5 under them and "8 CONVOCADOS" in the heading.

I considered putting the players' names under each logo instead of a number. The cells are built around a 44 by 40 logo in a four-column grid, so a few surnames would not fit without turning the card into a roster page. The dialog already has an option that leads to the selections, and that is the right place for names. A number answers the question that matters at this point, which is how much each team has at stake.

A team with no selections needs some care. Leaving the label out would make that cell shorter than its neighbours and could look like missing data, so zero is printed like any other count, only in the muted colour. The side total also handles the singular: a total of one gives "1 CONVOCADO", and any other value, zero included, gives the plural. A zone total of one is unlikely, but the heading should still read properly.

The user's own team gets a two-pixel frame in the zone colour and the card background. A border applied only to that cell could change its size and push the columns out of line, so every cell goes into a `PanelContainer` with the same three-pixel content margins, and only the border width and background differ. The comparison is `t.Id == c.State.UserTeamId`, so at most one cell per card should be framed, as long as team ids are unique. The link stays around the logo itself, so clicking a logo should behave as it does now.

The two headings look different on purpose. The user's side uses `UiKit.Tab` in the zone colour, and the AI's side is plain text in soft ink. Both get the same 24-pixel minimum height and both shrink to the centre, which should keep the two logo grids level as long as a tab doesn't need more than that. The total is only known after the loop, so the heading is built once the roster is filled and then placed above it in a small vertical box, which takes over the vertical centring inside the panel.

The opposite-zone rule is currently written twice: as a local function in `Matchup` and as a separate conditional for `rival` in the constructor. Since I'm changing both places to pass the user's zone along, I make `Opp` a static member and use it in both. Its result is unchanged: Occidental gives Oriental, and anything else gives Occidental. The remark about assuming only two zones moves with it, so the assumption is stated where it lives.

Small numbers and a frame need a line of explanation, so a muted caption goes directly under the card: the number is how many selected players the team contributes, and the frame marks the user's team. I prefer that to a suffix on every count, which would repeat the same word beneath every logo and crowd the narrow cells. It is written in Spanish, like the rest of the dialog's text.

All this takes height. The card's minimum goes from 150 to 190 and the popup from 860 by 390 to 860 by 450, which covers the headings, the counts, the frame margins and the caption. The width stays at 860, because the content column does not get wider. These are estimates from font sizes and separations, so the real rendering has to be checked on screen, especially at the smallest window the game supports. The code that opens this dialog passes only the shell and a resume callback, which is null in one case, and none of that changes.

A test, or a manual pass if screens aren't covered by tests, should pin down the ownership logic first. With the user in the home zone, the right heading is the user's; with the user in the visiting zone, the left one is. Then a zone with counts 3, 0 and 5 should total 8 and show the zero, and exactly one team should be framed. One thing I still want to check is that `AllStarPicksOf` answers for AI teams while the break is pending. It takes a team id, so it probably does, but if it only covered the user's team, every other count would show 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal choice at the all-star break, and only when the career reports one. The
- * constructor builds a zone-versus-zone card, a note on who controls which zone, and the list of
+ * constructor builds a zone-versus-zone card (who manages each side, how many players each team
+ * sends, the user's team framed), a note on who controls which zone, and the list of
  * the user's selected players. The OK button, the two custom buttons and the S/C keys all funnel
  * into Do, which acts once, closes the dialog and hands off to AllStarScreen. Esc only frees the
  * dialog and calls nothing else.
@@ -16,7 +17,8 @@
 namespace Alnora.Game.Screens;
 
 /// Asks at the all-star break: play the exhibition (Enter), simulate it (S), view the selections (C),
-/// or decide later (Esc). The card shows the matchup before you decide.
+/// or decide later (Esc). The card shows the matchup, which side is yours and how many players each
+/// team sends, before you decide.
 public partial class AllStarBreakDialog : AcceptDialog
 {
     /// <summary>
@@ -33,7 +35,8 @@
         var d = new AllStarBreakDialog(shell, resume);
         shell.AddChild(d);
         // The 820-wide content column plus the popup's margins fits this 860-wide size.
-        d.PopupCentered(new Vector2I(860, 390));
+        // The height leaves room for the side headings, the counts under the logos and the caption.
+        d.PopupCentered(new Vector2I(860, 450));
     }
 
     AllStarBreakDialog(Shell shell, Action resume)
@@ -47,11 +50,13 @@
         var col = UiKit.VBox(14);
         col.CustomMinimumSize = new Vector2(820, 0);
         col.AddChild(new Keys(this));
-        col.AddChild(Matchup(c, st));
 
         var zone = c.UserAllStarZone;
-        // Only two zones are assumed: anything other than Occidental maps to Occidental.
-        var rival = zone == Zone.Occidental ? Zone.Oriental : Zone.Occidental;
+        var rival = Opp(zone);
+        col.AddChild(Matchup(c, st, zone));
+        // Explains the bare numbers and the frame drawn by TeamCell.
+        col.AddChild(UiKit.Mono("Bajo cada logo, cuántos convocados aporta el equipo · recuadro: tu equipo",
+            12, Palette.Muted));
         col.AddChild(Fixed(UiKit.Paragraph(
             $"Juegas solo {AllStar.ZoneName(zone)}, la zona de tu equipo; la IA dirige {AllStar.ZoneName(rival)}. " +
             "Duelo a duelo (≈ 8–10 min), o simúlalo al instante con el mismo motor. " +
@@ -100,15 +105,16 @@
         }
     }
 
-    /// Both zones' teams as logo grids, with the scoreboard card (round, matchup, host ballpark) in the middle.
-    static Control Matchup(Career c, AllStarState st)
-    {
-        static Zone Opp(Zone z) => z == Zone.Occidental ? Zone.Oriental : Zone.Occidental;
+    /// Both zones' teams as logo grids, each headed by who manages it, with the scoreboard card
+    /// (round, matchup, host ballpark) in the middle. The user's zone, `mine`, can be on either side.
+    static Control Matchup(Career c, AllStarState st, Zone mine)
+    {
         var home = st.HomeZone;
-        var m = new MarginContainer { CustomMinimumSize = new Vector2(0, 150) };
+        // Tall enough for the heading and the logo rows with their counts underneath.
+        var m = new MarginContainer { CustomMinimumSize = new Vector2(0, 190) };
         var grid = UiKit.HBox(0);
         // The home zone is drawn on the right so it lines up with the "@ home" order on the card.
-        foreach (Zone z in new[] { Opp(home), home })                 // rival left, tu zona right
+        foreach (Zone z in new[] { Opp(home), home })                 // visitor left, home right
         {
             var pan = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
             var panel = ThemeFactory.Box(Palette.Paper, AllStarScreen.ZoneColor(z), 0, 0, 0, 12);
@@ -123,15 +129,21 @@
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
             roster.AddThemeConstantOverride("h_separation", 4);
             roster.AddThemeConstantOverride("v_separation", 10);
+            var accent = AllStarScreen.ZoneColor(z);
+            var total = 0;
             // Sorting by Id keeps the four-column logo grid in a stable order.
             foreach (var t in c.League.ZoneTeams(z).OrderBy(t => t.Id))
             {
-                var logo = Ledger.Logo(t.Abbr, 44, 40);
-                logo.CustomMinimumSize = new Vector2(44, 40);
-                logo.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-                roster.AddChild(Ledger.Link(logo, t.Abbr));
+                var picks = c.AllStarPicksOf(t.Id).Count;
+                total += picks;
+                roster.AddChild(TeamCell(t.Abbr, picks, t.Id == c.State.UserTeamId, accent));
             }
-            pan.AddChild(roster);
+            // The heading goes on top but is built last, once the side's total is known.
+            var side = UiKit.VBox(6);
+            side.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+            side.AddChild(SideHeading(z == mine, total, accent));
+            side.AddChild(roster);
+            pan.AddChild(side);
             grid.AddChild(pan);
         }
         m.AddChild(grid);
@@ -157,6 +169,47 @@
         return m;
     }
 
+    /// The other zone. Only two are assumed: anything other than Occidental maps to Occidental.
+    static Zone Opp(Zone z) => z == Zone.Occidental ? Zone.Oriental : Zone.Occidental;
+
+    /// Who manages a side, and how many players its teams send in total.
+    static Control SideHeading(bool yours, int total, Color accent)
+    {
+        var text = (yours ? "TÚ DIRIGES · " : "DIRIGE LA IA · ") +
+            (total == 1 ? "1 CONVOCADO" : $"{total} CONVOCADOS");
+        // Only the user's side gets a tab, so the two sides differ in more than the zone colour.
+        Control head;
+        if (yours) head = UiKit.Tab(text, accent, 12);
+        else head = UiKit.Label(text, 12, Palette.InkSoft, Fonts.Mono, HorizontalAlignment.Center);
+        // A shared minimum height keeps the logo grids of both sides level.
+        head.CustomMinimumSize = new Vector2(0, 24);
+        head.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
+        return head;
+    }
+
+    /// One team of a zone: its linked logo over the number of players it sends. The user's team is framed.
+    static Control TeamCell(string abbr, int picks, bool own, Color accent)
+    {
+        var logo = Ledger.Logo(abbr, 44, 40);
+        logo.CustomMinimumSize = new Vector2(44, 40);
+        logo.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        var body = UiKit.VBox(0);
+        body.AddChild(Ledger.Link(logo, abbr));
+        // A team without selections still shows its 0, only dimmed, so all cells are equally tall.
+        body.AddChild(UiKit.Label(picks.ToString(), 13, picks == 0 ? Palette.Muted : Palette.Ink, Fonts.Mono,
+            HorizontalAlignment.Center));
+
+        // Every cell has the same margins, framed or not, so the frame does not shift the columns.
+        var frame = ThemeFactory.Box(own ? Palette.Card : Palette.Paper, accent, 0, 0, 0, 0);
+        frame.BorderColor = accent;
+        frame.SetBorderWidthAll(own ? 2 : 0);
+        frame.SetContentMarginAll(3);
+        var cell = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        cell.AddThemeStyleboxOverride("panel", frame);
+        cell.AddChild(body);
+        return cell;
+    }
+
     /// Keys apply only while the dialog is up (the Control lives as long as the popup).
     partial class Keys : Control
     {
